In the selected-objects view of the search dialog, Remove and Clear only mark objects as Removed, and nothing in the view takes that mark back. A user who removes the wrong object, or clears the whole list by mistake, can only press Cancel, which undoes every mark but also closes the dialog. Pressing Select instead drops the objects for good. The view should let the user take back the mark on the current object, or on all marked objects, while the dialog stays open. It should also expose whether any object is currently marked, so the view can show that.

The view model holds an ObservableCollection of ConnectedObject values that the user picked in the search dialog. Two commands change their State. ButtonRemoveClick sets the current SelectedObject to ObjectConnectionState.Removed, and ButtonClearClick sets every listed object to Removed. Neither touches the collection. The list is pruned only in OnSelectButtonCommand, which walks backwards and drops every item still marked Removed before it sends SearchDialogResultDeterminatedMessage and CloseWindowMessage.

The only code that reverses the mark is OnCancelButtonCommand. It loops over the list, sets each Removed object back to ObjectConnectionState.None, and then sends CloseRevisionWindowMessage, so the dialog goes away at the same moment. Inside the dialog the mark is one-way. After a mistaken Remove or Clear the user can either accept the loss by selecting or throw away the whole session by cancelling.

Take three listed objects A, B and C. The user removes B and then realises it was the wrong row. Today Select returns A and C, and Cancel closes without a result. With the new behaviour the user makes B current and restores it, B goes back to None, and Select returns A, B and C. The same holds after a Clear. Today all three objects are Removed, Select returns an empty list, and the pruning empties the collection, which fires the CollectionChanged handler and activates the first tab. After a restore-all, every object is None again and Select returns all three.

So I want two commands next to Remove and Clear that mirror them. ButtonRestoreCommand takes the mark off the current object, and ButtonRestoreAllCommand takes it off every object. Their names pair with ButtonRemoveCommand and ButtonClearCommand so that the XAML can bind them the same way. Both are public ICommand properties backed by lazily created RelayCommand instances, following the pattern of the existing four. They use the same two-argument RelayCommand constructor, action plus predicate, that SelectButtonCommand already uses.

The state a restored object returns to is None, and I take this from cancel. I could record each object's state before it was marked and put that back. But cancel already treats None as the unmarked state, and nothing in this class sets any state other than None or Removed. A second notion of "unmarked" would let restore and cancel disagree. To keep them in step, I move cancel's loop into a private helper, RestoreRemovedObjects, and call it from both cancel and restore-all. Cancel's behaviour stays exactly as it is: the same loop, the same condition, the same message afterwards. A null list still throws inside the foreach as it does today, because the helper does no null check.

I also want the view to know whether anything is marked, so that it can show a hint or enable the restore-all button. I add a read-only HasRemovedObjects property. It is false when the list is null and otherwise reports whether any item's State is Removed. It is computed on each read, like IsAnyObjectExist. That alone would leave bindings stale, so I raise its change notification in every place in this class that changes a State: remove (only when there is a current object to mark), clear after its loop, both restore commands, cancel, and select after pruning. After pruning no Removed item can remain, so that notification turns it false. Code outside the class that sets State directly is not covered. ConnectedObject probably raises its own property change for State, but I have not checked that, and this property does not depend on it.

The command predicates are simple. Restore is enabled when SelectedObject is not null and its State is Removed. Restore-all is enabled when HasRemovedObjects is true. Select's predicate already depends on CommandManager re-querying CanExecute, so these two rely on the same mechanism and need nothing new to refresh. I do not change Select's predicate, even though Select stays enabled when every object is marked. Its doc comment states that on purpose, and a caller may depend on it.

Execute can be called without consulting CanExecute, so each handler checks its own preconditions again. ButtonRestoreClick does nothing unless there is a current object marked Removed. ButtonRestoreAllClick returns at once if SelectedConnectedObjectsList is null, which can happen after ClearAll sets it to null. I keep that null check out of the shared helper so cancel's exception behaviour is unchanged. Restoring an object that is not marked is a no-op, and raising the notification anyway in restore-all costs only a re-read of a cheap property.

Restoring does not change the current object, the list, or the tabs. No item is added or removed, so the CollectionChanged handler that drives HasSelectedResults and SetActiveTabMessage does not fire. Restore sends no messenger traffic either: the dialog stays open, and no SearchDialogResultDeterminatedMessage goes out in single-selection mode. That is the point of the feature, and it keeps restore from interfering with OnConnectedObjectSelected's result path.

Interaction with selection messages needs one check. If an object is marked Removed and the same object is picked again in the search, OnConnectedObjectSelected finds it as ourCo and makes it current, but leaves its State as Removed. That stays as it is. With Restore available, the user can now make the re-picked object count again without cancelling. Changing the selection handler to unmark automatically would be a separate decision.

The comments that describe the marking have to follow the new behaviour. The class summary says remove and clear only mark objects and that cancel unmarks them. It now also says that restore unmarks the current object or all objects without closing. The Remove doc comment says a marked object stays until select prunes it or cancel resets it, and it gains restore as a third way out. Cancel's doc comment stays accurate, because it still sets Removed objects back to None and still sends CloseRevisionWindowMessage.

Callers that construct the view model and fill SelectedConnectedObjectsList with AddRange see no difference. The constructor, the list property and its handler, and the existing commands keep their signatures and results. The new members are additions only.

A test should pin down several cases. Removing the current object and then restoring it leaves State as None and makes HasRemovedObjects false. A Clear on three objects followed by restore-all leaves all three at None, and a later Select reports all three. Restore with no current object, or with a current object that is not marked, changes nothing. Restore-all on a list set to null by ClearAll does not throw. Cancel still resets marked objects and sends the close-revision message. Finally, a PropertyChanged for HasRemovedObjects is raised after remove, clear, each restore and select, and HasRemovedObjects reads false after Select has pruned the list.

@@ -2,9 +2,10 @@
  * Keeps the list of connected objects picked in the search dialog and ends the dialog. The
  * constructor registers for selection and clear messages on the window's messenger. A selection
  * adds the object unless an equal one is already listed, makes it current, and fills its
- * SenderReceiver from the row. Remove and clear only mark objects Removed. Select prunes the
- * marked objects, sends the result and closes the window, while cancel unmarks them and closes.
- * CleanUp undoes the registrations.
+ * SenderReceiver from the row. Remove and clear only mark objects Removed; restore and restore
+ * all take that mark back from the current object or from every object without closing the
+ * window. Select prunes the marked objects, sends the result and closes the window, while cancel
+ * unmarks them and closes. CleanUp undoes the registrations.
  */
 namespace WelveVia.UI.Views.Selected
 {
@@ -41,6 +42,8 @@
         private ICommand _buttonClearCommand;
         private ICommand _buttonSelectCommand;
         private ICommand _buttonCancelCommand;
+        private ICommand _buttonRestoreCommand;
+        private ICommand _buttonRestoreAllCommand;
 
         #endregion
 
@@ -142,11 +145,35 @@
             }
         }
 
+        // returns true if any connected object in the collection is currently marked Removed
+        public bool HasRemovedObjects
+        {
+            get
+            {
+                // Computed on each read; notified wherever this view model changes an object's
+                // State (remove, clear, restore, restore all, select and cancel).
+                return SelectedConnectedObjectsList != null
+                       && SelectedConnectedObjectsList.Any(co => co.State == ObjectConnectionState.Removed);
+            }
+        }
+
         // Button commands
 
         public ICommand ButtonRemoveCommand => _buttonRemoveCommand ?? (_buttonRemoveCommand = new RelayCommand(ButtonRemoveClick));
 
         public ICommand ButtonClearCommand => _buttonClearCommand ?? (_buttonClearCommand = new RelayCommand(ButtonClearClick));
+
+        /// <summary>
+        /// Restore is enabled while the current object is marked Removed.
+        /// </summary>
+        public ICommand ButtonRestoreCommand => _buttonRestoreCommand ?? (_buttonRestoreCommand =
+                                                   new RelayCommand(ButtonRestoreClick, () => SelectedObject != null && SelectedObject.State == ObjectConnectionState.Removed));
+
+        /// <summary>
+        /// Restore all is enabled while at least one listed object is marked Removed.
+        /// </summary>
+        public ICommand ButtonRestoreAllCommand => _buttonRestoreAllCommand ?? (_buttonRestoreAllCommand =
+                                                   new RelayCommand(ButtonRestoreAllClick, () => HasRemovedObjects));
 
         /// <summary>
         /// Select is enabled while the list is non-null and holds at least one object, even if
@@ -240,13 +267,14 @@
 
         /// <summary>
         /// Only marks the current object Removed; it stays in the list until the select command
-        /// prunes it or cancel sets it back to None.
+        /// prunes it, or restore or cancel sets it back to None.
         /// </summary>
         private void ButtonRemoveClick()
         {
             if (SelectedObject != null)
             {
                 SelectedObject.State = ObjectConnectionState.Removed;
+                RaisePropertyChanged(() => HasRemovedObjects);
             }
         }
 
@@ -256,6 +284,35 @@
             {
                 co.State = ObjectConnectionState.Removed;
             }
+
+            RaisePropertyChanged(() => HasRemovedObjects);
+        }
+
+        /// <summary>
+        /// Sets the current object back to None if it is marked Removed; the list, the current
+        /// object and the window stay as they are.
+        /// </summary>
+        private void ButtonRestoreClick()
+        {
+            if (SelectedObject != null && SelectedObject.State == ObjectConnectionState.Removed)
+            {
+                SelectedObject.State = ObjectConnectionState.None;
+                RaisePropertyChanged(() => HasRemovedObjects);
+            }
+        }
+
+        /// <summary>
+        /// Sets every object marked Removed back to None without closing the window.
+        /// </summary>
+        private void ButtonRestoreAllClick()
+        {
+            if (SelectedConnectedObjectsList == null)
+            {
+                return;
+            }
+
+            RestoreRemovedObjects();
+            RaisePropertyChanged(() => HasRemovedObjects);
         }
 
         /// <summary>
@@ -292,6 +349,7 @@
             // Each removal also fires the CollectionChanged handler, so emptying the list here
             // activates the first tab before the result is sent.
             RaisePropertyChanged(() => IsAnyObjectExist);
+            RaisePropertyChanged(() => HasRemovedObjects);
 
             _mainWindowViewModel.MessengerInstance.Send(
                 new SearchDialogResultDeterminatedMessage(SelectedConnectedObjectsList));
@@ -304,6 +362,18 @@
         /// </summary>
         private void OnCancelButtonCommand()
         {
+            RestoreRemovedObjects();
+            RaisePropertyChanged(() => HasRemovedObjects);
+
+            _mainWindowViewModel.MessengerInstance.Send(new CloseRevisionWindowMessage());
+        }
+
+        /// <summary>
+        /// Sets every object marked Removed back to None; shared by cancel and restore all so
+        /// both use the same unmarked state.
+        /// </summary>
+        private void RestoreRemovedObjects()
+        {
             foreach (var co in SelectedConnectedObjectsList)
             {
                 if (co.State == ObjectConnectionState.Removed)
@@ -311,8 +381,6 @@
                     co.State = ObjectConnectionState.None;
                 }
             }
-
-            _mainWindowViewModel.MessengerInstance.Send(new CloseRevisionWindowMessage());
         }
 
         #endregion
